Looking up a saved password by SSID repeats the same search three times, once each for the DC1, Inv and Router histories. The rules for which slot wins and what a miss returns therefore live in three copies that could drift apart. State the search once for all three categories, with every lookup still giving exactly the password, or empty string, it gives today.

In Get_Passowrd_From_History each value of type from 0 to 2 has its own branch, and each branch holds the same loop. It walks the SSID array up to its real length, returns the password at the same index on the first equal SSID, and returns "" if the loop runs out. Only the array names differ. The behaviour is right today, but the pairing of slots, the first-match rule and the miss value are each written three times, so any later adjustment has to be made three times without a slip.

I want one private helper that takes an SSID array, its password array and the SSID, with each branch passing its own pair. The branches themselves stay, because choosing the category is what this method is for, and the final else keeps returning "" for an unknown type. Picking the two arrays into locals and looping once at the end would also work, but it needs a separate way out for an unknown type and makes the method longer to follow. The helper can be static, since everything it needs arrives as arguments.

Inside the helper, Array.IndexOf replaces the loop. For strings it uses ordinal, case-sensitive equality, the same as the == comparison, it covers the whole array whatever its length, and it gives the lowest matching index, or -1 when there is none. The note about being bounded by the real length currently sits in the DC1 branch only. It belongs with the shared search, where it applies to all three categories.

Take type 1 with Inv SSIDs "Plant", "Shed", "Plant" and passwords "a", "b", "c". Asking for "Plant" today stops at i = 0 and returns "a"; with the helper, IndexOf gives 0 and the result is again "a". Asking for "shed" matches nothing under either form and returns "". An empty SSID still finds the first empty slot, if there is one, and returns whatever password is stored there. If the password array were shorter than the SSID array and the match lay past its end, the index would throw in both forms, so I am not hiding that case.

No caller has to change. The update page asks for type 1 and the network scan page for type 2 through the public static method, whose signature and result stay as they are. A test should pin, for each of the three types, a hit in a middle slot, a duplicate SSID resolving to the first slot, and a miss giving "", plus a type such as 3 giving "". It should also store the same SSID with different passwords in two categories, because the one new mistake possible here is passing the wrong pair of arrays from a branch.

@@ -460,6 +460,16 @@
         }
 
         /// <summary>
+        /// Returns the password in the slot of the first exactly equal SSID, or "" when no slot
+        /// matches. The whole SSID array is searched, whatever its length.
+        /// </summary>
+        private static string Find_Saved_Password(string[] SSID_List, string[] PW_List, string SSID)
+        {
+            int slot = Array.IndexOf(SSID_List, SSID);
+            return slot > -1 ? PW_List[slot] : "";
+        }
+
+        /// <summary>
         /// Returns the password saved for SSID in the category chosen by type: 0 DC1, 1 Inv, 2
         /// Router. The result comes from the first slot with an exactly equal SSID, or is "" when
         /// nothing matches or type is out of range.
@@ -477,41 +487,15 @@
 
             if (type == 0)
             {
-                // Bounded by the real array length rather than 200, so a list with any number of
-                // entries is searched without an out-of-range index.
-                for (int i = 0; i < DC1_SSID_List.Length; i++)
-                {
-                    if (DC1_SSID_List[i] == SSID)
-                    {
-                        return DC1_PW_List[i];
-                    }
-                }
-
-                return "";
+                return Find_Saved_Password(DC1_SSID_List, DC1_PW_List, SSID);
             }
             else if (type == 1)
             {
-                for (int i = 0; i < Inv_SSID_List.Length; i++)
-                {
-                    if (Inv_SSID_List[i] == SSID)
-                    {
-                        return Inv_PW_List[i];
-                    }
-                }
-
-                return "";
+                return Find_Saved_Password(Inv_SSID_List, Inv_PW_List, SSID);
             }
             else if (type == 2)
             {
-                for (int i = 0; i < Router_SSID_List.Length; i++)
-                {
-                    if (Router_SSID_List[i] == SSID)
-                    {
-                        return Router_PW_List[i];
-                    }
-                }
-
-                return "";
+                return Find_Saved_Password(Router_SSID_List, Router_PW_List, SSID);
             }
             else { return ""; }
         }
